In the status word view, a set bit differs from a cleared one only by a 1 instead of a 0 in the State column, which is easy to miss in a long list. Make set bits stand out at a glance, following the live state, with the cell contents unchanged.

For each bit the present code writes the shifted and masked value into column 2 and does nothing to the look of the row. With a word value of 5, bits 0 and 2 show 1 and bit 1 shows 0, and all three rows look the same. The reader has to go down the State column digit by digit to find what is active, and then read across to the name.

I want the whole row of a set bit marked, because the name is what the reader is after, not the digit. Replacing the digit with a word or a symbol would also be visible, but StatusExport hands these same grids to Status.ExportDataGrid, so different cell contents would probably end up in the CSV files. A grid style changes only the look. I define it once per grid in NewWordGrid, next to the captions, and pick a neutral yellowish background with black text: a set bit can be good or bad news, so green or red would claim too much.

The mark has to go away as well as appear. ShowWord therefore chooses the style for a set bit and null for a cleared one. With 5, rows for bits 0 and 2 are coloured and bit 1 stays plain; if the next read gives 4, bit 0 shows 0 and loses its colour while bit 2 keeps it. The method also serves the periodic refresh, so I assign the style only where it differs from what the row already has, and steady bits are not restyled on every pass.

The value put in the State cell is still the same unsigned 0 or 1, and the captions stay as they are. A test should show a word of 5, check that exactly the rows of bits 0 and 2 carry the SetBit style, then change the word to 4, refresh, and check that only bit 2 still does. It should also pin the State values in both steps.

@@ -96,7 +96,14 @@
                 }
                 // The value is shifted and masked to one bit. For value 5, bits 0 and 2 give 1 and
                 // bit 1 gives 0.
-                grid[row, 2] = (value >> bit) & 1u;
+                uint state = (value >> bit) & 1u;
+                grid[row, 2] = state;
+                // The whole row of a set bit carries the "SetBit" style from NewWordGrid; null puts
+                // the row of a cleared bit back to the plain look. The style is assigned only where
+                // it differs, so steady bits are not restyled on every refresh.
+                CellStyle style = state != 0 ? grid.Styles["SetBit"] : null;
+                if (grid.Rows[row].Style != style)
+                    grid.Rows[row].Style = style;
             }
         }
 
@@ -173,6 +180,12 @@
             grid.Cols[0].Caption = "Bit";
             grid.Cols[1].Caption = "Name";
             grid.Cols[2].Caption = "State";
+            // ShowWord gives this style to the rows of set bits. The colour is a neutral one, since
+            // a set bit can mean a normal state as well as a fault. Only the look changes, not the
+            // cell values.
+            CellStyle setBit = grid.Styles.Add("SetBit");
+            setBit.BackColor = System.Drawing.Color.Khaki;
+            setBit.ForeColor = System.Drawing.Color.Black;
             return grid;
         }
 
